The current loop calibration instructions are laid out by hand: each step is broken with fixed line breaks, and continuation lines are pushed under the step text with four spaces. The label uses Tahoma, a proportional font, so those spaces do not line up under the text after "2." or "4.". The fixed breaks also never reflow when the dialog is resized. The steps should show as a proper numbered list, with each step's text wrapping to the dialog width and every wrapped line starting exactly under that step's text. The wording stays the same.

Today the constructor puts the whole description into `_DescriptionLabel.Text` as one string. That string holds a heading, a blank line and four numbered steps. Every physical line ends in "\r\n". Steps 2 and 4 are split by hand, and their second lines begin with four spaces so they sit under the step text. In the designer the label is `AutoSize = true`, docked to the top, and set in Tahoma 9. An auto-sized label never wraps by itself, so the only breaks are the hard-coded ones. The header comment and the comment above the string both say so.

This goes wrong in two ways. First, alignment by spaces only works in a fixed-width font. In Tahoma, four spaces are narrower than "2. " with its digit and dot, so "output of the instrument." and "meter shows each time, then confirm with OK." start left of the step text rather than under it. Second, the dialog has a `MinimumSize` of 450 wide and can be made wider, but the text keeps its fixed breaks. A wider dialog gains nothing. At large font scaling, a long fixed line such as "2. Connect an ampere meter (mA range) in series with the current loop" can also be clipped.

The form already hosts the label in a `TableLayoutPanel` that auto-sizes and is docked to the top, so the layout belongs there. I give the panel two columns. The first is auto-sized and holds the step numbers. The second takes 100 percent and holds the step texts. The heading stays in `_DescriptionLabel` at row 0 and spans both columns. Each step becomes its own row with a number label and a text label. The text label is auto-sized and docked to fill its cell. The percent column probably hands it a constrained width, so it wraps at the cell edge and every wrapped line starts at the column's left edge. That is exactly under the first word, whatever the font or number width. I still need to check this at runtime with a resized dialog. The blank line after the heading becomes a bottom margin of 12 on `_DescriptionLabel`, so the gap stays without a literal empty line.

I also considered keeping one label and measuring text with the font to insert breaks. That would have to rerun on every resize and still could not align continuation lines, because it would need padding measured in pixels, not characters. Padding with more spaces only moves the misalignment elsewhere. Rows in the existing panel give the alignment for free.

The rows are added by a small private helper, `AddStep`. It takes only the step text. It reads `_LayoutPanel.RowCount` as the next row index, raises the count, adds a default `RowStyle`, and uses that index as the step number. The designer starts the panel with `RowCount = 1` for the heading, so the first step lands in row 1 and shows "1.". The steps stay numbered 1 to 4 in their current order, and no number is typed by hand that could drift if a step is later inserted. The new labels copy `_DescriptionLabel.Font` so they match the heading. The four calls are wrapped in `SuspendLayout`/`ResumeLayout` so the panel lays out once rather than after every control.

Take step 2 in a dialog at its minimum width. The current output is two lines: "2. Connect an ampere meter (mA range) in series with the current loop" and then "    output of the instrument.", whose second line begins a few pixels left of "Connect". With the new layout there is a "2." cell and a cell holding "Connect an ampere meter (mA range) in series with the current loop output of the instrument.". That cell wraps where the column ends, and "output" or whichever word breaks starts flush under "Connect". At a wider size the same step may fit on one line. Step 3 is short and stays on one line either way.

The header comment says the designer only places a single auto-sized label, which stops being true, so I rewrite it to describe the numbered rows. I also drop the CR LF comment in the constructor. `_DescriptionLabel`'s design-time size shrinks to match a single line. `Button0`, `Button1` and `CancelButton` are untouched, and the public constructor is unchanged. `PageService` still creates the dialog the same way, and the service test still closes it through `Button0`.

One edge case needs checking. A spanned control in a `TableLayoutPanel` can widen an auto-sized column if it is wider than the other columns allow. The heading is short, so it should fit within the two columns without stretching the number column, but this needs a look at runtime. A test should pin the structure: the panel has five rows, row 0 holds the heading, rows 1 to 4 hold labels "1." to "4." in column 0, and the column 1 labels hold the step texts without any "\r\n" or leading spaces.

@@ -1,7 +1,8 @@
 /*
  * Shows fixed step-by-step instructions for the current loop calibration and collects no values.
- * The text is set in the constructor, and the designer only places an auto-sized label docked to
- * the top.
+ * The designer places the heading label in a two-column layout panel docked to the top, and the
+ * constructor adds one row per step: the number in the first column, the wrapping text in the
+ * second.
  */
 using System.Windows.Forms;
 
@@ -21,18 +22,43 @@
 
 			CancelButton = Button1;
 
-			// Each line ends with CR LF so the auto-sized label breaks it there, and continuation
-			// lines are indented to sit under their step text.
-			_DescriptionLabel.Text
-				= "To calibrate the current loop output:\r\n"
-				+ "\r\n"
-				+ "1. Switch on the instrument and run SERVICE MODE in its menu.\r\n"
-				+ "2. Connect an ampere meter (mA range) in series with the current loop\r\n"
-				+ "    output of the instrument.\r\n"
-				+ "3. Open 'calibration' and start the calibration there.\r\n"
-				+ "4. Set the current to 4 mA and then to 20 mA: type the current that the\r\n"
-				+ "    meter shows each time, then confirm with OK.\r\n"
-				;
+			// The steps go into rows of the layout panel: the number sits in the first column and
+			// the text in the second, where it wraps to the width of the dialog, so continuation
+			// lines always start under the step text whatever the font.
+			_DescriptionLabel.Text = "To calibrate the current loop output:";
+
+			_LayoutPanel.SuspendLayout();
+			AddStep("Switch on the instrument and run SERVICE MODE in its menu.");
+			AddStep("Connect an ampere meter (mA range) in series with the current loop output of the instrument.");
+			AddStep("Open 'calibration' and start the calibration there.");
+			AddStep("Set the current to 4 mA and then to 20 mA: type the current that the meter shows each time, then confirm with OK.");
+			_LayoutPanel.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Appends one numbered step as a new row below the rows already shown. Row 0 holds the
+		/// heading, so the row index is the step number.
+		/// </summary>
+		private void AddStep(string text)
+		{
+			int row = _LayoutPanel.RowCount;
+			_LayoutPanel.RowCount = row + 1;
+			_LayoutPanel.RowStyles.Add(new RowStyle());
+
+			Label numberLabel = new Label();
+			numberLabel.AutoSize = true;
+			numberLabel.Font = _DescriptionLabel.Font;
+			numberLabel.Margin = new Padding(3);
+			numberLabel.Text = row.ToString() + ".";
+			_LayoutPanel.Controls.Add(numberLabel, 0, row);
+
+			Label textLabel = new Label();
+			textLabel.AutoSize = true;
+			textLabel.Dock = DockStyle.Fill;
+			textLabel.Font = _DescriptionLabel.Font;
+			textLabel.Margin = new Padding(3);
+			textLabel.Text = text;
+			_LayoutPanel.Controls.Add(textLabel, 1, row);
 		}
 
 		#region designer
@@ -48,9 +74,11 @@
 			// 
 			this._LayoutPanel.AutoSize = true;
 			this._LayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this._LayoutPanel.ColumnCount = 1;
+			this._LayoutPanel.ColumnCount = 2;
+			this._LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
 			this._LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._LayoutPanel.Controls.Add(this._DescriptionLabel, 0, 0);
+			this._LayoutPanel.SetColumnSpan(this._DescriptionLabel, 2);
 			this._LayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this._LayoutPanel.Location = new System.Drawing.Point(6, 42);
 			this._LayoutPanel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
@@ -67,9 +95,9 @@
 			this._DescriptionLabel.Dock = System.Windows.Forms.DockStyle.Top;
 			this._DescriptionLabel.Font = new System.Drawing.Font("Tahoma", 9F);
 			this._DescriptionLabel.Location = new System.Drawing.Point(6, 15);
-			this._DescriptionLabel.Margin = new System.Windows.Forms.Padding(3);
+			this._DescriptionLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 12);
 			this._DescriptionLabel.Name = "_DescriptionLabel";
-			this._DescriptionLabel.Size = new System.Drawing.Size(420, 104);
+			this._DescriptionLabel.Size = new System.Drawing.Size(420, 14);
 			this._DescriptionLabel.TabIndex = 8;
 			// 
 			// DialogCurLoopCalibDescr
